The formation rules test checks an emptied leader slot only on screen and in local data, so a deck save that ignored the removal would still pass. Cover that filling and then emptying Party2's leader slot both reach the server and survive reopening the screen.

The present check picks c2 as Party2's leader, sees ミズハ in the title, picks the same unit again, and then expects 未設定 and a LeaderID of 0. Both of those values come from the running game. Nothing there reads the stored row, so the case stops just before the step that matters to a player: whether the removal is still there after leaving the screen.

Suppose the save skipped places whose id is 0. Today the title would still read 未設定, LeaderID would still be 0, and the test would pass. Reading Slot(1, 0) only at the end would not help much either, because that place is probably empty to begin with, and a save that did nothing would look right. So I save twice. After the first Back, Slot(1, 0) has to be "c2"; after the removal and a second Back, it has to be "". With the faulty save, the second read gives "c2" and the test fails.

I could instead preset the stored deck before the game starts, but that ties the test to the layout of the raw data. Going out and back in uses the same buttons a player presses, and it also exercises loading the screen from a deck that has just been changed. For that reason I check the title after each reopening: ミズハ the first time, 未設定 the second. I also assert the active scene at each step, so that a failed save shows up there and not as a confusing missing object later on.

The first save also lets me compare Party1's leader in the stored row with the unit behind the leader id the test already holds. That pins down that filling Party2 does not disturb the other party's place. The existing checks on the title and on LeaderID stay as they are, since they tell a wrong screen apart from a wrong save. Emptying a member place is a separate case that I leave alone.

@@ -264,11 +264,29 @@
 			Card("SelectMenu/Content", "c2").OnPushUnitIcon();
 			game.Run("press UnitFormationConfirmMenuController.OnPushButtonOK");
 			Assert.Equal("ミズハ", TestGame.Text("Party2/Leader/TitleText"));
+			// Leaving stores c2 first, so that emptying the slot below has to change the stored
+			// row.
+			game.Run("press UnitFormationMenuController.OnBackButton", "wait 1");
+			Assert.Equal("Unit", TestGame.ActiveScene());
+			Assert.Equal("c2", Slot(1, 0));
+			// Party1's leader is stored as before.
+			Assert.Equal(Main.Registry.UnitData.GetUnitData(leader).ObjectID, Slot(0, 0));
+			game.Run("press UnitScene.OnFormationButton", "wait 1.5");
+			Assert.Equal("UnitFormation", TestGame.ActiveScene());
+			Assert.Equal("ミズハ", TestGame.Text("Party2/Leader/TitleText"));
 			// Picking Party2's own leader again empties the slot: the title shows 未設定 and LeaderID
 			// becomes 0.
 			game.Run("press Party2/PartyNode.OnPushLeader", "wait 0.5", "press SelectMenu/TargetUnitNode/UnitNode.OnPushUnitIcon", "press UnitFormationConfirmMenuController.OnPushButtonOK");
 			Assert.Equal("未設定", TestGame.Text("Party2/Leader/TitleText"));
 			Assert.Equal(0, Main.Registry.Deck.Data.Alliance[1].LeaderID);
+			// The empty place replaces c2 in the stored row and is still empty when the screen is
+			// opened again.
+			game.Run("press UnitFormationMenuController.OnBackButton", "wait 1");
+			Assert.Equal("Unit", TestGame.ActiveScene());
+			Assert.Equal("", Slot(1, 0));
+			game.Run("press UnitScene.OnFormationButton", "wait 1.5");
+			Assert.Equal("UnitFormation", TestGame.ActiveScene());
+			Assert.Equal("未設定", TestGame.Text("Party2/Leader/TitleText"));
 		}
 
 		[Fact]
